The Advanced Servo dialog always shows the retardation in a single unit. The main form converts it to waves before opening the dialog, so users only ever see λ, even when they work in radians or degrees everywhere else. They then have to convert by hand to compare it with the value they entered. The dialog should let the user view the retardation in λ, rad or °. It should start in the unit the caller asked for, with exactly today's text. Nothing the caller passed in may change.

Right now the dialog builds the retardation label once, in Form4_Load. It formats the public retardation field with "0.####", then appends one of "λ", "rad" or "°", picked by indexing a throwaway array with retUnits. The main form always converts to unit 0 before showing the dialog and sets retUnits to 0, so in practice the label always reads in waves. The dialog has no way to show the same quantity another way, even though it already knows the three unit names and which one the value is in.

I want a small unit selector on the dialog: a drop-down with the three units. It starts on retUnits, and picking another unit rewrites only the retardation label. The header comment promises that the dialog displays values "without letting them change". That stays true, because the public fields are never written. Only the displayed conversion changes, and I extend that comment to say so.

The conversion itself is simple. One wave is 2π radians or 360 degrees. I keep a static table of how many of each unit make one wave, indexed the same way as retUnits, next to a static table of unit names that replaces the inline array. On Load I divide retardation by the entry for retUnits to get the value in waves and store that in a private field. Any other unit is then that field times the entry for the chosen unit. A table is better than a switch on the index because the names and factors line up by position, and the existing code already treats retUnits as an array index. The factor for radians has to come from Math.PI, which is a double, so I cast 2 * Math.PI to decimal once in the static initializer. That conversion keeps 15 significant digits, 6.28318530717959, which is plenty for a label that shows four decimals.

Round-tripping would be a worry. If the user switches away and back to the caller's unit, dividing by 2π and multiplying again could leave a tiny residue. The selection handler avoids that: when the chosen index equals retUnits it formats retardation itself, untouched. That also guarantees the label first shown on Load is character for character what it is today. Any dialog test that reads the label right after opening should see no difference.

Wiring follows the designer style of the file. The combo box is declared with the other controls and created next to them. It gets its own commented block with DropDownStyle set to DropDownList, so the user cannot type a unit. It sits at (16, 96) with size 80 by 21 and TabIndex 1, which puts it on the same row as the OK button at (152, 96) without overlapping it and keeps OK first in tab order. Its SelectedIndexChanged event is hooked up there, and it joins the Controls.AddRange list. On Load the names are added to its items and SelectedIndex is set to retUnits. That fires the handler, which fills the retardation label, so there is one code path for the label instead of two.

Order inside Load matters. The value in waves must be computed before SelectedIndex is assigned, because the assignment runs the handler at once. Invalid input also matters. Today a retUnits outside 0 to 2 throws IndexOutOfRangeException from the inline array lookup. Now the first thing Load does is index UnitsPerWave with retUnits, which throws the same exception type at the same stage, so the comment "must be 0 to 2" still holds and callers see nothing new. The wavelength and head-type lines stay exactly as they are.

The handler returns early when SelectedIndex is -1. With DropDownList the user cannot clear the box, but the index can still be -1 before the items are filled, and I do not want it indexing the tables with -1. A remaining edge is overflow. A retardation near the decimal maximum, given in waves and then shown in degrees, would overflow when multiplied by 360. The value comes from a numeric control on the main form, so this is not a realistic input, and I do not guard it.

Here is a concrete case. The main form passes retardation 0.25 with retUnits 0. Today the label reads "Retardation: 0.25 λ" and stays that way. With the change it reads the same on opening. Choosing rad computes 0.25 × 6.28318530717959 = 1.5707963267948975, and the label shows "Retardation: 1.5708 rad". Choosing ° gives 0.25 × 360 = 90.00, formatted as "Retardation: 90 °". Choosing λ again shows the stored 0.25 directly. A second case: a caller passing 3.1416 with retUnits 1 sees "Retardation: 3.1416 rad" first, and switching to λ gives 3.1416 / 6.28318530717959, shown as "0.5 λ".

Comments need care. The format note about four decimals moves into the handler, where the formatting now happens. The Load comment says that retUnits also picks the unit shown first, and that selecting it fills the label. The class stays named and laid out as before, and the public fields keep their names and types, so the main form's code compiles unchanged.

A test should pin down a few things. Opening the dialog with 0.25 and unit 0 shows "Retardation: 0.25 λ". Selecting index 1 in the unit box shows "Retardation: 1.5708 rad". Selecting index 2 shows "Retardation: 90 °". After any switching, the retardation and retUnits fields still hold 0.25 and 0. A case with retUnits 1 should check that switching back to rad restores the original text exactly.

@@ -1,7 +1,8 @@
 /*
  * Displays, without letting them change, the retardation, wavelength and head type that the caller
  * stores in the public fields; the labels are filled on Load, so the fields must be set before the
- * dialog is shown.
+ * dialog is shown. The retardation can be viewed in λ, rad or ° through a unit box; switching it only
+ * converts what is shown and never alters the fields.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,12 @@
 		private System.Windows.Forms.Label wavelengthLabel;
 		private System.Windows.Forms.Label headTypeLabel;
 		private System.Windows.Forms.Button okButton;
+		private System.Windows.Forms.ComboBox retUnitsBox;
+		// Names of the retardation units, indexed as retUnits, and how many of each unit make one wave.
+		private static readonly string[] UnitNames = new string[] { "λ", "rad", "°" };
+		private static readonly decimal[] UnitsPerWave = new decimal[] { 1m, (decimal)(2 * Math.PI), 360m };
+		// The retardation expressed in waves, worked out on Load.
+		private decimal retardationWaves;
 
 		public Form4()
 		{
@@ -33,6 +40,7 @@
 			this.wavelengthLabel = new System.Windows.Forms.Label();
 			this.headTypeLabel = new System.Windows.Forms.Label();
 			this.okButton = new System.Windows.Forms.Button();
+			this.retUnitsBox = new System.Windows.Forms.ComboBox();
 			this.SuspendLayout();
 			// 
 			// retardationLabel
@@ -61,6 +69,15 @@
 			this.okButton.TabIndex = 0;
 			this.okButton.Text = "OK";
 			// 
+			// retUnitsBox
+			// 
+			this.retUnitsBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.retUnitsBox.Location = new System.Drawing.Point(16, 96);
+			this.retUnitsBox.Name = "retUnitsBox";
+			this.retUnitsBox.Size = new System.Drawing.Size(80, 21);
+			this.retUnitsBox.TabIndex = 1;
+			this.retUnitsBox.SelectedIndexChanged += new System.EventHandler(this.retUnitsBox_SelectedIndexChanged);
+			// 
 			// Form4
 			// 
 			this.AcceptButton = this.okButton;
@@ -70,7 +87,8 @@
 																		  this.retardationLabel,
 																		  this.wavelengthLabel,
 																		  this.headTypeLabel,
-																		  this.okButton});
+																		  this.okButton,
+																		  this.retUnitsBox});
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.Name = "Form4";
 			this.Text = "Advanced Servo";
@@ -83,12 +101,29 @@
 		/// </summary>
 		private void Form4_Load(object sender, System.EventArgs e)
 		{
-			// retUnits picks λ, rad or ° and must be 0 to 2; the format keeps at most four
-			// decimals and drops trailing zeros, so 0.2500 shows as 0.25.
-			retardationLabel.Text = "Retardation: " + retardation.ToString("0.####") + " " + new string[] { "λ", "rad", "°" }[retUnits];
+			// retUnits picks λ, rad or ° and must be 0 to 2; it is also the unit shown first.
+			retardationWaves = retardation / UnitsPerWave[retUnits];
+			retUnitsBox.Items.AddRange(UnitNames);
+			// Selecting the unit fills the retardation label through retUnitsBox_SelectedIndexChanged.
+			retUnitsBox.SelectedIndex = retUnits;
 			wavelengthLabel.Text = "Wavelength: " + wavelength.ToString("0.####") + " nm";
 			// headType must be a valid index of HeadCodes, 0 to 5.
 			headTypeLabel.Text = "PEM Head Type: " + Form3.HeadCodes[headType];
 		}
+
+		/// <summary>
+		/// Shows the retardation in the unit picked in the box; the fields themselves never change.
+		/// </summary>
+		private void retUnitsBox_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			int units = retUnitsBox.SelectedIndex;
+			if (units < 0)
+				return;
+			// The caller's own unit shows the stored value untouched, so nothing is lost converting
+			// there and back; other units go through waves. The format keeps at most four decimals
+			// and drops trailing zeros, so 0.2500 shows as 0.25.
+			decimal shown = units == retUnits ? retardation : retardationWaves * UnitsPerWave[units];
+			retardationLabel.Text = "Retardation: " + shown.ToString("0.####") + " " + UnitNames[units];
+		}
 	}
 }
